A default environment read from the recorder file is kept even when the environment it points to is not recorded. Anyone asking for a platform's default then gets an id that leads nowhere. After loading, only defaults whose environment is recorded should remain, and each discarded one should leave a trace in the log. Loading should not rewrite the file just for this.

Initialize reads the file, calls Load, verifies the packages and then registers installation paths. Nothing in that sequence looks at the default environments. The reading code stores each default straight into DefaultEnvironments under its PlatformId, so no check stands between the file and memory. A file that was edited by hand, or that lost an environment entry in some other way, therefore gives a Recorder whose default for a platform names an environment it does not hold.

The check belongs after the read as a whole, not at the moment each default is stored. While the file is still being parsed, an environment may simply not have arrived yet, and judging a default then would make the result depend on element order. Once Read has returned, Environments is as complete as it will get. I put the new step before VerifyPackagesAfterLoad because dropping a release there can trigger a save, and such a save should already leave out the dangling defaults. The set is keyed by platform, so I remove by PlatformId, directly on _defaultEnvironments. That way the step itself writes nothing: the file keeps the stale entry until the next save, and until then every load drops it again.

Take a file with environment E1 and two defaults, platform P1 pointing to E1 and platform P2 pointing to E2, where E2 is absent. Today both defaults survive Initialize, and looking up P2 gives E2, which Environments does not contain. With the new step P1 still gives E1, P2 has no default, and one Info message names P2 and E2. If the file has no environments at all but one default, the set ends up empty; today it holds that one dead entry. A file whose defaults all resolve loads exactly the same set as before, with no extra message.

I test only the environment, not whether the platform is recorded. A default on an unlisted platform still leads to a real environment, so throwing it away would cost the user a working choice. Removal happens while walking the defaults, so the loop runs over a ToList copy. An EnvironmentId of Guid.Empty gets no special treatment: unless an environment is recorded under that id, the entry is as dangling as any other. I log each drop because a user's setting disappears, and a silent loss would be hard to explain later.

The header comment lists what Initialize does before the constructor returns, so it has to mention this step as well. A test should load a file with one valid and one dangling default, and assert that only the valid one remains and that the file is unchanged when no release had to be dropped. A second case should include a release without a family next to the dangling default and check that the saved file no longer holds that default; this rests on the package check saving in that case, which the test would confirm.

@@ -2,7 +2,8 @@
  * Keeps a persisted record of installed releases, their families, options, categories, platforms,
  * products, environments and per-platform default environments, and reads it from and writes it to
  * an XML file through RecorderSerializer. The constructor blocks until Initialize has read the
- * file, added missing platform entries, dropped releases without a family and registered each
+ * file, added missing platform entries, dropped default environments that point to an unrecorded
+ * environment, dropped releases without a family and registered each
  * environment's installation path with the logger blacklist. Public methods that change the record
  * take _saveLock and end with Save. Batch operations clear _doSaves while they call RemovePackage
  * repeatedly, so each inner call skips its own save, then restore it and save once. The lock is
@@ -105,6 +106,9 @@
 			{
 				_recorderSerializer.Read(this);
 				Load();
+				// Runs before the package check, because dropping a release there can save the
+				// record, and that save should already leave out the dangling defaults.
+				VerifyDefaultEnvironmentsAfterLoad();
 				VerifyPackagesAfterLoad();
 				Environments.ForEach(delegate(IEnvironmentInfo e)
 				{
@@ -770,6 +774,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults read from the file are stored without a check, so one can name an environment
+		/// that is not recorded. Such entries are logged and dropped from memory only; the file
+		/// changes with the next Save.
+		/// </summary>
+		private void VerifyDefaultEnvironmentsAfterLoad()
+		{
+			lock (_saveLock)
+			{
+				// A snapshot is iterated because removing a default edits the set.
+				foreach (DefaultEnvironment defaultEnvironment in DefaultEnvironments.ToList())
+				{
+					if (!Environments.ContainsKey(defaultEnvironment.EnvironmentId))
+					{
+						Logger.Instance.Log(string.Format("Dropping default environment of platform {0}: environment {1} is not recorded", defaultEnvironment.PlatformId, defaultEnvironment.EnvironmentId), ErrorLevel.Info);
+						_defaultEnvironments.Remove(defaultEnvironment.PlatformId);
+					}
+				}
+			}
+		}
+
 		public void VerifyPackagesAfterLoad()
 		{
 			lock (_saveLock)
